Sending mail through an SMTP server that accepts the connection and then goes silent can wait indefinitely, although the sender is meant to give up after 15 seconds. Make that limit hold for the whole send, and report an overrun as an ordinary SMTP failure naming the server, so callers can log it. Sends that take longer than 15 seconds but eventually succeed today will now fail.

SmtpEmailSender sets Timeout = 15000 on the client, and the comment above it promises that a hung server fails after 15 seconds. The message goes out through SendMailAsync, though, and SmtpClient.Timeout only governs the synchronous Send; the asynchronous path ignores it. So the promise is not kept. If a server accepts the TCP connection and never sends its greeting, the awaited task has nothing to end it while the connection stays open. The class summary says SMTP failures throw so that callers can log them, but a stalled send produces no exception at all. AlertService awaits its sender directly, so a stall there holds up that work too.

I want to keep the asynchronous send and give it a real deadline. SendMailAsync has an overload taking a CancellationToken, and a CancellationTokenSource built with a TimeSpan supplies one that fires by itself. Going back to the synchronous Send would make Timeout effective but block a thread for up to 15 seconds. Racing the send against Task.Delay would return on time, yet leave the send running while the client and message are being disposed. Cancelling asks the client to abort its own connection, which is cleaner. The Timeout initializer then does nothing useful, so it goes, and the 15 seconds live in one named field.

A raw cancellation would be a misleading result: the caller passes no token, and code that treats OperationCanceledException as a normal shutdown might skip logging it. I therefore translate it into an SmtpException with the cancellation as its inner exception, matching the failure type this class already lets through. The filter checks that our own deadline has fired, and any other exception passes unchanged. SMTP errors such as a refused connection still reach the caller as they are.

Take a server on localhost port 587 that accepts and stays silent. Under the present lines the await stays pending with no limit of ours. Under the new ones it ends after about 15 seconds with "SMTP server localhost:587 did not complete the send within 15 seconds." A server that answers everything in two seconds behaves the same either way. One that needs twenty seconds succeeds today and will fail, which is what the existing comment already claims. There is one ambiguity to accept: if the deadline falls after the server has taken the message but before its reply arrives, the caller sees a failure for mail that may be delivered. Nothing here retries, so this class does not create a duplicate from that.

A test should open a loopback TcpListener that accepts and writes nothing, send with UseSsl off, and expect an SmtpException whose inner exception is an OperationCanceledException, within a margin above 15 seconds. A second case with a closed port should confirm that the ordinary SmtpException arrives without the deadline text. The first test is slow because the limit is fixed, but I would rather accept that than add a setting nobody needs yet.

@@ -35,17 +35,22 @@
 /// <summary>Direct SMTP sender. Plain body + optional HTML alternative view, single configured From,
 /// Bcc recipient, and Reply-To. Credentials optional: if the user is empty we skip authentication entirely, so a
 /// local mail catcher can receive issuer mail without credentials. Throws on any SMTP failure so callers can
-/// log it instead of losing mail silently.</summary>
+/// log it instead of losing mail silently. A server that does not finish within <see cref="SendTimeout"/>
+/// counts as such a failure.</summary>
 public sealed class SmtpEmailSender : IEmailSender
 {
+    /// <summary>Upper limit for one whole send: connect, TLS, authentication and message transfer.</summary>
+    private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(15);
+
     private readonly SmtpOptions _o;
     public SmtpEmailSender(SmtpOptions o) => _o = o;
 
     public async Task SendAsync(EmailMessage m)
     {
-        // The timeout is in milliseconds, so a hung server fails after 15 seconds. The client is
-        // disposed per send, so no connection is reused across messages.
-        using var client = new System.Net.Mail.SmtpClient(_o.Host, _o.Port) { EnableSsl = _o.UseSsl, Timeout = 15000 };
+        // SmtpClient.Timeout only applies to the synchronous Send, so it is not set here; the limit is
+        // enforced around SendMailAsync below. The client is disposed per send, so no connection is
+        // reused across messages.
+        using var client = new System.Net.Mail.SmtpClient(_o.Host, _o.Port) { EnableSsl = _o.UseSsl };
         // A password without a user is ignored, and the connection stays unauthenticated.
         if (!string.IsNullOrEmpty(_o.User)) client.Credentials = new NetworkCredential(_o.User, _o.Password ?? "");
         // An empty or malformed FromAddress or To throws here, before any network traffic.
@@ -67,6 +72,18 @@
         if (!string.IsNullOrEmpty(m.Bcc)) mail.Bcc.Add(new System.Net.Mail.MailAddress(m.Bcc!));
         if (!string.IsNullOrEmpty(m.ReplyTo)) mail.ReplyToList.Add(new System.Net.Mail.MailAddress(m.ReplyTo!));
         // SMTP failures propagate to the caller, and nothing here retries.
-        await client.SendMailAsync(mail).ConfigureAwait(false);
+        // The clock starts here and covers the whole exchange with the server.
+        using var deadline = new CancellationTokenSource(SendTimeout);
+        try
+        {
+            await client.SendMailAsync(mail, deadline.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested)
+        {
+            // Callers pass no token, so a bare cancellation would mislead them: report the overrun as
+            // an SMTP failure. The server may still have accepted the message just before the limit.
+            throw new SmtpException(
+                $"SMTP server {_o.Host}:{_o.Port} did not complete the send within {SendTimeout.TotalSeconds:0} seconds.", ex);
+        }
     }
 }
